The tornado is meant to damage every enemy of its row once as it passes, but it judges each enemy only at first contact. An enemy that touches it while on another row, and then comes onto the tornado's row while still inside it, is never damaged. The same goes for an enemy that is dead at first contact and alive again while still inside.

Such enemies should take their hit as soon as they qualify. No enemy may be hit more than once by the same tornado, and shielders, other rows and first-contact hits should behave as today.

The tornado decides whether to hit an enemy in OnTriggerEnter, and that is the only place it decides. It checks the tag, fetches the EnemySpirit, compares enemy.OnRowNumber with _onRowNumber, makes sure the enemy is alive and not yet in _enemiesHit, and only then deals damage. Unity raises OnTriggerEnter once per overlap, when the two colliders first touch. So a condition that can change over time is evaluated at a single instant, and whatever it says then holds for the rest of the pass.

That is wrong for the row. The comparison exists because the collider can touch enemies that belong to other rows, so an overlap with the wrong row is an expected case. If such an enemy then moves onto the tornado's row without leaving the collider, no new enter event comes and nobody looks at it again. Whether enemies switch rows in play still has to be checked in EnemySpirit, but OnRowNumber is read as live state here. The class summary promises that each enemy of the row is damaged once, and this path breaks that promise.

Take a tornado with _onRowNumber 2 and _damage 50. An enemy touches it with OnRowNumber 3: the comparison is false, nothing is recorded and the coroutine ends. A moment later, still inside, the enemy's row becomes 2. Today it takes no damage at all. With the check repeated during the overlap, the next physics step compares 2 with 2, finds the enemy absent from _enemiesHit, records it and calls DealDamage with 50. On the step after that the list already contains it, so nothing more happens.

The natural tool is OnTriggerStay, which Unity raises on physics steps for as long as the overlap lasts. Both messages should run the same check, so I move the body of OnTriggerEnter into one private method and call it from each. OnTriggerEnter keeps its signature and its yield, because it overrides a coroutine in Projectile, and it still performs the hit at first contact. An enemy that is on row 2 from the start is therefore damaged at the same moment as now.

I considered letting the OnTriggerEnter coroutine wait until the enemy reaches the row. That would need an exit handler to tell it when the overlap ends, plus care for enemies that die or disappear in between. I also considered keeping a list of enemies waiting inside the tornado, which has the same bookkeeping problem. Asking again on each step needs no new state, since _enemiesHit already holds the only fact that must survive between calls.

That list now carries more weight. Until now it only guarded against an enemy leaving and touching the tornado again; with repeated calls it is what stops damage from being applied on every step. The enemy is added before any damage is dealt, so the order is already right, and I say so in the field's comment. The cost is a tag comparison and a component lookup per overlapping enemy per step, which is small for the few enemies inside one tornado.

The other conditions are re-read too. An enemy with IsDead true at first contact that is alive again while still inside now takes its hit, which fits the promise. One that has already been hit stays in the list whatever happens to it. The CanReuse test stays in front, so a tornado that reports itself reusable hits nobody through either message. SkillTornado only goes through Initialize, so it needs no change. It is still worth checking that Projectile has no OnTriggerStay of its own, because this one would hide it.

A test should pin four cases: an enemy on the row at contact is damaged exactly once over several physics steps; one that changes from row 3 to row 2 inside the tornado is damaged once; one that stays on row 3 is never damaged; and a shielder that arrives on the row late gets zero damage unless the shot pierces shields.

@@ -5,12 +5,14 @@
 /// <summary>
 /// The Tornado skill's projectile. It moves like a Projectile along its row, but it passes through
 /// the enemies, damaging each one of its row once, and is destroyed at the end of its distance
-/// instead of going back to ReusableObjects.
+/// instead of going back to ReusableObjects. An enemy that comes onto the row while it is already
+/// inside the tornado is damaged too.
 /// </summary>
 public class TornadoProjectile : Projectile
 {
     /// <summary>
-    /// Enemies already hit by this tornado.
+    /// Enemies already hit by this tornado. The same enemy is checked again on every physics step
+    /// it spends inside the tornado, so this list is what limits it to a single hit.
     /// </summary>
     private List<EnemySpirit> _enemiesHit = new List<EnemySpirit>();
 
@@ -38,15 +40,35 @@
     }
 
     /// <summary>
-    /// Each enemy of the row is damaged once as the tornado passes; a shielder takes no damage
-    /// unless the shot pierces shields. The tornado keeps going.
+    /// First contact: an enemy that is already on the row is hit right away. The tornado keeps going.
     /// </summary>
     protected override IEnumerator OnTriggerEnter(Collider collider)
+    {
+        HitEnemyOnRow(collider);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Still in contact: catches the enemies that were not on the row when the tornado first
+    /// touched them, but have come onto it since.
+    /// </summary>
+    private void OnTriggerStay(Collider collider)
+    {
+        HitEnemyOnRow(collider);
+    }
+
+    /// <summary>
+    /// Each enemy of the row is damaged once as the tornado passes; a shielder takes no damage
+    /// unless the shot pierces shields.
+    /// </summary>
+    private void HitEnemyOnRow(Collider collider)
     {
         if (!CanReuse && collider.CompareTag("Enemy"))
         {
             EnemySpirit enemy = collider.GetComponent(typeof(EnemySpirit)) as EnemySpirit;
 
+            // Only a real hit is recorded: an enemy of another row must stay eligible for later.
             if (enemy != null && enemy.OnRowNumber == _onRowNumber && !enemy.IsDead && !_enemiesHit.Contains(enemy))
             {
                 _enemiesHit.Add(enemy);
@@ -61,7 +83,5 @@
                 }
             }
         }
-
-        yield return null;
     }
 }
